While the deactivation popup is open, hovering away from the assistant does not hide the deactivate button, which is intended so the popup is not left without its anchor. But the hide request is simply dropped. Once the popup is closed, the button stays visible even though the pointer left long ago, and it only goes away after another hover in and out. A hide that is asked for while the popup is open should take effect as soon as the popup closes, unless the button has been asked to show again in the meantime.

Today `HideDeactivateButton` checks `IsDeactivationPopupOpen`. If the popup is open it does nothing at all. If the popup is closed it sets `IsDeactivateButtonVisible` to false. The comment above that check says the button stays visible while the popup is open, and the code does that. The request itself leaves no trace, though. Nothing in the close path of the `IsDeactivationPopupOpen` setter looks at the button. When the popup is set to false, the setter records `lastPopupCloseTimestamp`, passes the reopen check and calls `SetAndRaisePropertyChanged`, and there it stops.

Take a simple sequence. The button is shown, the user opens the popup through `ShowDeactivationPopupCommand`, the pointer leaves so `HideDeactivateButton` runs, and then the popup is dismissed. Under the present lines `IsDeactivateButtonVisible` is still true at the end. It stays true until some later `ShowDeactivateButton`/`HideDeactivateButton` pair happens to run with the popup closed. Under the new lines, the same sequence ends with `IsDeactivateButtonVisible` false right after the popup closes.

I want the view model to remember that a hide was asked for while the popup blocked it. A single private boolean is enough. `HideDeactivateButton` sets it when the popup is open and returns, leaving the button visible as before. The setter of `IsDeactivationPopupOpen` checks the flag after it has stored a false value. If the flag is set, it clears the flag and hides the button. `ShowDeactivateButton` clears the flag, because a later show request means the pointer came back, and a stale hide must not undo it when the popup closes.

One could instead have the view hide the button whenever the popup closes. That would be wrong when the pointer is still over the assistant. Only the view model knows whether the last request was a show or a hide, so the decision belongs here. Another option is to hide the button on every close of the popup unless a show came after it. That is the same idea, and the explicit flag states it most directly.

The hide is applied after `SetAndRaisePropertyChanged` on purpose. The popup's false value is then already in place, and listeners see the popup close before the button disappears. The order matches what a user sees. The reopen suppression in the setter cannot get in the way. It only returns early when `value` is true, and the pending hide is only acted on when `value` is false. A close of a popup that is already closed also reaches that point. The flag is only ever set while the popup is open, so there it is normally false and nothing happens.

Two edge cases need a look. If `HideDeactivateButton` runs several times while the popup is open, the flag is simply set again, and one hide follows the close. If the popup closes and the 150 ms guard then drops an immediate reopen, the button has already been hidden on the close. That is consistent with the pointer having left. `isHideDeactivateButtonPending` is a private field, so no caller outside can see the flag or change it. Callers holding `IAssistantViewModel` see nothing new beyond the button hiding at the moment the popup closes. The comment in `HideDeactivateButton` has to change, because the request is no longer just ignored. It is deferred.

A test should pin down four things. First, show, open the popup, hide, close the popup: the button ends up hidden. Second, the same sequence with a `ShowDeactivateButton` call between the hide and the close: the button ends up visible. Third, a hide while the popup is closed still hides at once. Fourth, closing an already closed popup without any pending hide leaves the button as it was.

@@ -56,6 +56,14 @@
 			}
 
 			SetAndRaisePropertyChanged(ref field, value);
+
+			// A hide request that arrived while the popup was open is carried out once the popup
+			// closes, so the button does not linger after the pointer has already left.
+			if (!value && isHideDeactivateButtonPending)
+			{
+				isHideDeactivateButtonPending = false;
+				IsDeactivateButtonVisible = false;
+			}
 		}
 	}
 
@@ -64,6 +72,7 @@
 	private readonly Subject<Unit> closeSignals = new();
 	private readonly CompositeDisposable compositeDisposable = [];
 	private DateTimeOffset? lastPopupCloseTimestamp;
+	private bool isHideDeactivateButtonPending;
 
 	public AssistantViewModel(DisplayAssistantInfo displayAssistantInfo, ISessionManager sessionManager)
 	{
@@ -90,16 +99,22 @@
 
 	public void ShowDeactivateButton()
 	{
+		// A later show request overrides a hide that is still waiting for the popup to close.
+		isHideDeactivateButtonPending = false;
 		IsDeactivateButtonVisible = true;
 	}
 
 	public void HideDeactivateButton()
 	{
-		// The button stays visible while the deactivation popup is open.
-		if (!IsDeactivationPopupOpen)
+		// The button stays visible while the deactivation popup is open; the request is
+		// remembered and carried out when the popup closes.
+		if (IsDeactivationPopupOpen)
 		{
-			IsDeactivateButtonVisible = false;
+			isHideDeactivateButtonPending = true;
+			return;
 		}
+
+		IsDeactivateButtonVisible = false;
 	}
 
 	public void Dispose()
